Opening a pay structure text record in the edit panel can quietly change it. If the record's type is neither String nor TimeForm, the type drop-down keeps whatever was chosen before, and Save writes that. If its side is neither of the two side texts, the panel shows the second side, and Save stores it.

Someone who only wants to correct a length or an expression should not alter the type or side as well. The panel should show what the record really holds, and Save should leave it alone unless another choice is made. New records should offer only the normal choices.

The edit panel is filled from the selected grid row, and both drop-downs are filled by a lossy mapping. GridPayStructureText_SelectedIndexChanged knows two type texts and one side text. Whatever falls outside them is not reported or shown. It turns into one of the ordinary choices, and from then on nothing distinguishes it from a choice the user made.

For the type, the handler compares the cell text with String and then with TimeForm, ignoring case, and has no final else. A third text therefore leaves drplistType where it was. What the user sees depends on which record was opened earlier on the same page, which is worse than a fixed wrong default because the result varies from one time to the next.

For the side there is an else, but it is too wide. Only the text for the left side selects index 0, and everything else selects index 1. The comment there says outright that this includes a space or "-". So a record with no usable side is presented as if it had the second one.

btnSave_Click completes the damage. It starts from a fresh Core.PayStructureText and derives Type and _Left purely from the selected indexes, so the guess made when the row was opened becomes the value to be stored. The user may have touched nothing but the length.

Take a row whose type cell reads Number and whose side cell reads "-", opened after a TimeForm record. Today drplistType stays at index 1 and drplistLeft goes to index 1, so Save sets Type to TimeForm and _Left to false. With the new lines both lookups give -1, each list gains one item, reading Number and "-", and that item is selected. Save then sets Type to Number and does not assign _Left at all.

An ordinary row has to behave as before. With timeform in the type cell and چپ in the side cell, the present lines select indexes 1 and 0, and Save gives TimeForm and true. The new lookup still compares upper-cased text against TypeNames, finds index 1, finds the side at index 0, and Save produces the same TimeForm and true. The casing is normalised on save today and still will be.

The obvious smaller fix is to clear the selection when the type is unknown. That does not work with a DropDownList, because it falls back to its first item when nothing is selected, so the record would merely become a String every time. Refusing to save such a record is another option, but it would block a harmless correction to the length until the user invents a type for it.

Remembering the original type in a separate place and comparing on save would also work, but then the panel would still display a wrong choice. An extra item in the list solves the display and the save together: the user sees the stored text, can leave it, or can deliberately pick one of the normal items instead.

The extra item needs a value that cannot be mistaken for one of the ordinary items. If I used the stored text as its value, it might match the value of an item already in the list, and the postback would then resolve to that earlier item. So StoredItemValue is a fixed marker, and the item's text carries the real type. Items added in code survive the postback through view state, which I expect to be enabled for these lists but which is worth confirming.

The extra item must not outlive the record it belongs to. ShowChoice first removes any item with the marker value and only then adds a new one if the index is negative. btnNew_Click goes through the same method with index 0, so a new record cannot inherit a leftover type from the row opened before it. Cancel needs nothing of its own, since every opening of the panel cleans the lists first.

The side needs different treatment on save, since _Left is a flag and there is no text to write back. Leaving it unassigned on the fresh object is the closest equivalent to having no side. If the property is nullable, as I think likely, it stays null; if it is a plain bool, it is false, as now. How the provider's update treats an unset flag is something I still have to check.

A blank type deserves a thought. The cell text is trimmed, so a missing type and an empty one look alike, and both come back as an empty string on Save. That can probably turn a null into an empty string, but the grid shows the same thing and it is far milder than becoming String. Spaces around an unknown type are lost for the same reason.

Since the side texts are now compared in one method and produced in another, I put them in LeftText and RightText and let GetLeftRight return those, so the two cannot drift apart. The long cast repeated for each cell moves into GetSelectedCellText, which keeps the handler readable. A site test names this page together with GridPayStructureText, btnSave and txtLenChr, and none of those IDs change.

A test should open a row of type Number after a TimeForm row, save without touching the drop-downs, and expect Number. It should do the same for a side of "-" and expect _Left not to be assigned. It should also pick String over the extra item and expect String, press New after such a row and expect no extra item, and confirm that a normal row still saves its own type and side.

@@ -3,7 +3,9 @@
  * side flag. A grid shows the records, and an edit panel serves both insert and update: labID left
  * empty means Save inserts, and a key in it means Save updates. Selecting a row or pressing New
  * opens the panel and locks the grid and the New button until Save or Cancel runs. The list box is
- * filled with the property names of Core.KARKERD, found by reflection.
+ * filled with the property names of Core.KARKERD, found by reflection. A stored type or side that
+ * the drop-downs do not offer is shown as an extra item, and Save keeps it unless another item is
+ * chosen.
  */
 using System;
 using System.Web;
@@ -25,6 +27,19 @@
         /// </summary>
         Core.CoreProvider _stProvider = new Core.CoreProvider();
 
+        /// <summary>
+        /// Types the page can write, in the order of the items in drplistType.
+        /// </summary>
+        static readonly string[] TypeNames = { "String", "TimeForm" };
+
+        const string LeftText = "چپ";
+        const string RightText = "راست";
+
+        /// <summary>
+        /// Value of the extra item that stands for a stored type or side the lists do not offer.
+        /// </summary>
+        const string StoredItemValue = "__stored";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request; after that, the grid is rebound only
@@ -62,32 +77,21 @@
             // A non-empty labID makes btnSave_Click take the update path.
             this.labID.Text = GridPayStructureText.SelectedDataKey.Value.ToString();
 
-            // Each cell's first control is read as a DataBoundLiteralControl: cell 0 is the
-            // length, 1 the type, 2 the expression and 3 the side text.
-            this.txtLenChr.Text = (GridPayStructureText.SelectedRow.Cells[0].Controls[0] as DataBoundLiteralControl).Text.Trim();
-
-            // Any type text other than these two leaves drplistType at its previous selection.
-            if ((GridPayStructureText.SelectedRow.Cells[1].Controls[0] as DataBoundLiteralControl).Text.Trim().ToUpper() == "String".ToUpper())
-            {
-                this.drplistType.SelectedIndex = 0;
-            }
-            else if ((GridPayStructureText.SelectedRow.Cells[1].Controls[0] as DataBoundLiteralControl).Text.Trim().ToUpper() == "TimeForm".ToUpper())
-            {
-                this.drplistType.SelectedIndex = 1;
-            }
-
-            this.txtExper_.Text = (GridPayStructureText.SelectedRow.Cells[2].Controls[0] as DataBoundLiteralControl).Text.Trim();
-
-            // Cell 3 holds GetLeftRight output. Only the text it returns for true selects index 0;
-            // anything else, including " " or "-", selects index 1.
-            if ((GridPayStructureText.SelectedRow.Cells[3].Controls[0] as DataBoundLiteralControl).Text.Trim() == "چپ")
-            {
-                this.drplistLeft.SelectedIndex = 0;
-            }
-            else
-            {
-                this.drplistLeft.SelectedIndex = 1;
-            }
+            // Cell 0 is the length, 1 the type, 2 the expression and 3 the side text.
+            this.txtLenChr.Text = GetSelectedCellText(0);
+
+            // A type other than those in TypeNames gives -1 and is shown as an extra item.
+            string typeText = GetSelectedCellText(1);
+            int typeIndex = Array.FindIndex(TypeNames, name => name.ToUpper() == typeText.ToUpper());
+            ShowChoice(this.drplistType, typeIndex, typeText);
+
+            this.txtExper_.Text = GetSelectedCellText(2);
+
+            // Cell 3 holds GetLeftRight output. Anything but the two side texts, such as " " or
+            // "-", gives -1 and is shown as an extra item too.
+            string sideText = GetSelectedCellText(3);
+            int sideIndex = Array.IndexOf(new string[] { LeftText, RightText }, sideText);
+            ShowChoice(this.drplistLeft, sideIndex, sideText);
 
             panEdit.Visible = true;
             GridPayStructureText.Enabled = false;
@@ -95,32 +99,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the trimmed text of one cell of the selected row. The cell's first control is a
+        /// DataBoundLiteralControl.
+        /// </summary>
+        private string GetSelectedCellText(int cellIndex)
+        {
+            return (GridPayStructureText.SelectedRow.Cells[cellIndex].Controls[0] as DataBoundLiteralControl).Text.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item at index. A negative index adds and selects an extra item that shows
+        /// storedText. An extra item left by an earlier record is always removed first.
+        /// </summary>
+        private void ShowChoice(ListControl list, int index, string storedText)
+        {
+            ListItem extra = list.Items.FindByValue(StoredItemValue);
+            if (extra != null)
+            {
+                list.Items.Remove(extra);
+            }
+
+            if (index < 0)
+            {
+                list.Items.Add(new ListItem(storedText, StoredItemValue));
+                index = list.Items.Count - 1;
+            }
+
+            list.SelectedIndex = index;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Core.PayStructureText U = new Core.PayStructureText();
 
             U.LenChr = Common.csFunctions.GetShort(this.txtLenChr.Text);
 
-            // These indexes mirror the mapping in GridPayStructureText_SelectedIndexChanged: 0 is
-            // String and 1 is TimeForm.
-            if (this.drplistType.SelectedIndex == 0)
-            {
-                U.Type = "String";
-            }
-            else if (this.drplistType.SelectedIndex == 1)
-            {
-                U.Type = "TimeForm";
+            // The extra item carries the stored type text; the other indexes follow TypeNames.
+            if (this.drplistType.SelectedValue == StoredItemValue)
+            {
+                U.Type = this.drplistType.SelectedItem.Text;
+            }
+            else if (this.drplistType.SelectedIndex >= 0 && this.drplistType.SelectedIndex < TypeNames.Length)
+            {
+                U.Type = TypeNames[this.drplistType.SelectedIndex];
             }
 
             U.Exper_ = this.txtExper_.Text;
 
-            if (this.drplistLeft.SelectedIndex == 0)
-            {
-                U._Left = true;
-            }
-            else
-            {
-                U._Left = false;
+            // The extra side item leaves _Left unset, since the stored side was neither of the two.
+            if (this.drplistLeft.SelectedValue != StoredItemValue)
+            {
+                U._Left = (this.drplistLeft.SelectedIndex == 0);
             }
 
             if (this.labID.Text == "")
@@ -158,9 +188,9 @@
             // Clearing labID marks the form as a new record, so Save inserts.
             this.labID.Text = "";
             this.txtLenChr.Text = "";
-            this.drplistType.SelectedIndex = 0;
+            ShowChoice(this.drplistType, 0, null);
             this.txtExper_.Text = "";
-            this.drplistLeft.SelectedIndex = 0;
+            ShowChoice(this.drplistLeft, 0, null);
 
 
             this.panEdit.Visible = true;
@@ -192,9 +222,9 @@
                 }
                 else if ((bool)LeftRight == true)
                 {
-                    return "چپ";
+                    return LeftText;
                 }
-                return "راست";
+                return RightText;
             }
             catch (Exception)
             {
